The progress and time left shown for a logger import are not useful. During the download, the time left assumes one fixed transfer rate, so on a slow link it promises far too little and never corrects itself. Once the data is being imported, both values read as unknown, even though the import keeps a progress figure.

Time left should follow the speed actually observed, and be unknown when the download stalls. The importing phase should show its percentage and, once it can be judged, a time left. Until a download's speed can be judged, today's estimate should remain.

The state information that callers read is built in the `StateInfo` getter. It starts with `progress` and `timeLeft` at -1 and fills them in only when the state is `Downloading`. In every other state, `Importing` included, both go out as -1. The task does have a `progress_` field, which `SetDownloading` sets to 0 and `SetImporting` sets to -1, but the getter never reads it. Whatever figure the field holds during the import therefore cannot reach a caller.

The download half has a different fault. The remaining bytes are divided by `transferRate`, which is a constant: `MAX_TRANSFER_RATE`, 6480. Nothing about the running transfer enters that division except how much is left. If the link delivers less than that rate, the estimate is too low by the same factor at every poll, right up to the end. The constant's own name suggests a best case, so the error probably leans towards optimism most of the time.

Take a download of 120000 bytes that moves at 1000 bytes per second. Suppose a caller polls one second in, with 10000 bytes done, and again at eleven seconds, with 20000 done. At the second poll the present lines give 16 percent and 100000 / 6480, which is 15 seconds. At that speed the transfer really needs another 100 seconds. With the new lines the two samples span 10000 milliseconds and 10000 bytes, so the same poll gives 16 percent and 100 seconds.

For the importing phase, suppose `progress_` is 20 at two seconds and 40 at twelve seconds, with a poll at each moment. Today both polls return -1 and -1. Under the new lines the second poll returns 40 percent, and 60 remaining points at 20 points per 10 seconds makes 30 seconds.

I considered simply lowering the constant, but any fixed number is wrong for some link, and a single division cannot tell a good connection from a poor one. Dividing all bytes so far by the time since the download began is another option. That average carries any set-up delay before the first byte, and it reacts ever more slowly as the transfer goes on. A window over recent samples avoids both, because its first sample is taken only once bytes have been seen and old samples fall out.

The calculation goes into its own small class, `TimeLeftEstimator`, because both phases need the same arithmetic in different units: bytes while downloading, percentage points while importing. It reads no clock and takes no lock. The task owns a `Stopwatch` and calls the estimator only while its own lock is held. Passing the time in as an argument also means the window can be tested with made-up times and no waiting.

Samples are taken when `StateInfo` is read, since that is where the figures are needed, and no timer or extra thread is required. The getter then changes some internal state, but it already holds the task's lock at that point. The cancellation check also reads `StateInfo`, possibly very often, so samples closer together than 500 milliseconds are skipped. The queue stays short as a result, and a burst of reads cannot push useful history out.

The window is 30 seconds, and the oldest sample is dropped only when the one after it is itself at least that old. That rule matters for a caller that polls rarely. With reads a minute apart, the previous sample is kept although it lies outside the window, and there is still a rate to work from. With frequent reads, the span settles at a little over 30 seconds at most.

A rate measured over a moment is noise, so the estimator wants samples at least 5 seconds apart before it trusts them. Until then the download falls back on the fixed rate, exactly as it works today: 3240 of 12960 bytes on a first poll still gives 25 percent and 9720 / 6480, which is 1. The importing phase has no sensible nominal rate, so `SetImporting` passes 0 and the time left stays -1 until enough has been observed. An import shorter than that shows only its percentage.

A stalled transfer needs a deliberate answer. If nothing moved between the oldest and the newest sample, a rate of zero would mean dividing by zero, and going back to the fixed rate would promise a finish that is not coming. I return -1 instead, which already means unknown here. The same happens to an import so slow that a single percentage point takes longer than the window. Unknown is the honest value there too.

The amount done can also go backwards. A deployment with two DAQs may well restart its figure for the second one, though how the fetcher and the transformer count that still has to be checked. Subtracting a larger unsigned number from a smaller one would wrap to something enormous, so a sample below the newest one clears the history and starts measuring afresh. During a download this brings the fixed rate back for a few seconds.

While rebuilding the download part I read each byte count once into a local. The present code reads `BytesTransferred` and `BytesTotal` several times, and the fetcher probably updates them from another thread, so the percentage and the remainder could come from different moments. The existing assertion that an unsigned remainder is at least zero can never fail, so it goes. The remainder is only computed below 100 percent, where the transferred count is smaller than the total. The 100 percent cap and the -1 while either count is 0 stay.

Each phase has to begin with a clean slate, because bytes and percentage points must never share a window. `SetDownloading` and `SetImporting` therefore restart the clock and the estimator inside the same branches that change the state. States other than the two working ones still report -1 for both values, so a task that is cancelling or completed looks as it does now. Callers may see a percentage in the importing state for the first time, and whoever displays it probably treats it as it does the download one, but that deserves a check.

Tests should fix the estimator first: the fallback before 5 seconds, the 100 second result above, -1 for a stall and for a zero fallback rate, a restart when the amount falls, and the kept sample when polls are a minute apart. At the level of the task, one case should show that a progress figure reported while importing comes out of `StateInfo` unchanged, and another that the time left is -1 at 100 percent in either phase. The comments on the constant and on `progress_` need to say what the values now mean, since the old wording describes a plain divisor.

@@ -7,6 +7,8 @@
  * downloaded bytes, reads the first header, creates the experiment, device, DAQ and logger
  * records, and hands off to the format 1 transformer. ProgressReporter and CancellationToken are
  * thin views over the same GenericTask, so cancelling that task is what the transformer observes.
+ * While downloading and while importing, GenericTask.StateInfo reports a percentage and a time
+ * left; TimeLeftEstimator derives the latter from the speed seen between recent StateInfo reads.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,8 @@
     class LoggerExperimentImporter : IExperimentImporter
     {
         /// <summary>
-        /// Divisor for the time-left estimate in GenericTask.StateInfo.
+        /// Bytes per second assumed for the download's time left until the real speed has been
+        /// observed for long enough.
         /// </summary>
         private const uint MAX_TRANSFER_RATE = 6480;
 
@@ -481,7 +484,7 @@
 
         /// <summary>
         /// Lets the transformer poll for cancellation; each check reads StateInfo, which takes the
-        /// task's lock.
+        /// task's lock and may record a sample for the time-left estimate.
         /// </summary>
         class CancellationToken : ICancellationToken
         {
@@ -495,6 +498,107 @@
             public bool IsCancelling
             {
                 get { return task_.StateInfo.State == ImportState.Cancelling; }
+            }
+        }
+
+        /// <summary>
+        /// Estimates the seconds left in one phase of an import from samples of how much work was
+        /// done at which time. The unit of work is up to the caller, as long as the samples, the
+        /// remaining amount and the fallback rate share it. The class reads no clock and takes no
+        /// lock; the caller provides both.
+        /// </summary>
+        internal class TimeLeftEstimator
+        {
+            /// <summary>
+            /// Length of the recent past that determines the speed, in milliseconds.
+            /// </summary>
+            private const long WINDOW_MS = 30000;
+
+            /// <summary>
+            /// Samples must span at least this many milliseconds before their speed is trusted.
+            /// </summary>
+            private const long MINIMUM_SPAN_MS = 5000;
+
+            /// <summary>
+            /// Samples closer than this to the newest one are skipped, so that frequent reads do
+            /// not fill the queue.
+            /// </summary>
+            private const long SAMPLE_SPACING_MS = 500;
+
+            private struct Sample
+            {
+                public long Time;
+                public ulong Done;
+            }
+
+            private readonly Queue<Sample> samples_ = new Queue<Sample>();
+            private Sample newest_;
+            private uint fallbackRate_;
+
+            /// <summary>
+            /// Forgets all samples. The fallback rate is in units per second and is used until the
+            /// speed can be measured; 0 means that there is none.
+            /// </summary>
+            public void Restart(uint fallbackRate)
+            {
+                samples_.Clear();
+                fallbackRate_ = fallbackRate;
+            }
+
+            public void AddSample(long time, ulong done)
+            {
+                if (samples_.Count > 0)
+                {
+                    if (done < newest_.Done)
+                    {
+                        // The work was restarted, so the earlier samples no longer compare.
+                        samples_.Clear();
+                    }
+                    else if (time - newest_.Time < SAMPLE_SPACING_MS)
+                    {
+                        return;
+                    }
+                }
+
+                newest_ = new Sample { Time = time, Done = done };
+                samples_.Enqueue(newest_);
+
+                // The oldest sample goes only when the next one covers the whole window by itself,
+                // so reads that are further apart than the window still leave two samples.
+                while (samples_.Count > 2 &&
+                    time - samples_.ElementAt(1).Time >= WINDOW_MS)
+                {
+                    samples_.Dequeue();
+                }
+            }
+
+            /// <summary>
+            /// Returns the seconds needed for the remaining amount, or -1 if that is unknown.
+            /// </summary>
+            public int GetSecondsLeft(ulong remaining)
+            {
+                long span = 0;
+                ulong done = 0;
+                if (samples_.Count > 1)
+                {
+                    Sample oldest = samples_.Peek();
+                    span = newest_.Time - oldest.Time;
+                    done = newest_.Done - oldest.Done;
+                }
+
+                if (span < MINIMUM_SPAN_MS)
+                {
+                    return fallbackRate_ == 0 ? -1 : (int)(remaining / fallbackRate_);
+                }
+
+                if (done == 0)
+                {
+                    // Nothing moved within the window, so no end can be foreseen.
+                    return -1;
+                }
+
+                double seconds = (double)remaining * span / done / 1000.0;
+                return (int)Math.Min(int.MaxValue, seconds);
             }
         }
 
@@ -502,7 +606,9 @@
         /// Import state machine guarded by lock(this). SetDownloading moves Waiting to Downloading,
         /// SetImporting moves Waiting or Downloading to Importing, Waiting() moves Importing back
         /// to Waiting, and Cancel moves any of those three to Cancelling. Complete and Fail always
-        /// end in Completed, with the Cancelled result if the task was cancelling.
+        /// end in Completed, with the Cancelled result if the task was cancelling. Entering
+        /// Downloading or Importing restarts the time-left estimate, because the two phases count
+        /// their work in different units.
         /// </summary>
         class GenericTask : IImportTask
         {
@@ -510,11 +616,22 @@
             ImportState state_;
             ImportResult result_;
             /// <summary>
-            /// -1 means no progress value; SetDownloading sets it to 0 and SetImporting back to -1.
+            /// Percentage of the importing phase, reported by StateInfo while Importing. -1 means
+            /// no progress value; SetDownloading sets it to 0 and SetImporting back to -1.
             /// </summary>
             int progress_ = -1;
             IFetcherTask task_;
+            /// <summary>
+            /// Download rate in bytes per second that is assumed until one has been measured.
+            /// </summary>
             uint transferRate;
+
+            /// <summary>
+            /// Runs from the start of the current phase and times the estimator's samples. Both
+            /// are used only under the lock.
+            /// </summary>
+            readonly System.Diagnostics.Stopwatch phaseClock_ = new System.Diagnostics.Stopwatch();
+            readonly TimeLeftEstimator timeLeftEstimator_ = new TimeLeftEstimator();
 
             /// <summary>
             /// Issue ids start at 0 and rise by one under the lock, so each id is unique within a
@@ -554,6 +671,8 @@
                         this.state_ = ImportState.Downloading;
                         this.task_ = task;
                         this.progress_ = 0;
+                        this.phaseClock_.Restart();
+                        this.timeLeftEstimator_.Restart(this.transferRate);
                         success = true;
                     }
                 }
@@ -572,6 +691,10 @@
                     {
                         this.state_ = ImportState.Importing;
                         this.progress_ = -1;
+                        // No rate is known in advance for this phase, so its time left stays
+                        // unknown until it has been measured.
+                        this.phaseClock_.Restart();
+                        this.timeLeftEstimator_.Restart(0);
                         success = true;
                     }
                 }
@@ -697,32 +820,15 @@
                         int progress = -1;
                         int timeLeft = -1;
 
-                        // Progress comes from the fetcher's byte counts: 3240 of 12960 bytes gives
-                        // 25 percent, and 9720 remaining divided by 6480 gives 1 by integer
-                        // division. Outside Downloading, or while either count is 0, both values
-                        // stay -1.
-                        if (state_ == ImportState.Downloading)
+                        // Only the two working phases have figures to report; in every other state
+                        // both values stay -1.
+                        if (state == ImportState.Downloading)
                         {
-                            System.Diagnostics.Trace.Assert(task_ != null);
-
-                            if (task_.Progress.BytesTransferred != 0 &&
-                                task_.Progress.BytesTotal != 0)
-                            {
-                                progress = Math.Min(100,
-                                    (int)((task_.Progress.BytesTransferred * 100) /
-                                        task_.Progress.BytesTotal));
-
-                                if (progress < 100)
-                                {
-                                    //get time left;
-                                    ulong bytesRemaining = task_.Progress.BytesTotal -
-                                        task_.Progress.BytesTransferred;
-
-                                    System.Diagnostics.Trace.Assert(bytesRemaining >= 0);
-
-                                    timeLeft = (int)(bytesRemaining / transferRate);
-                                }
-                            }
+                            ReadDownloadProgress(out progress, out timeLeft);
+                        }
+                        else if (state == ImportState.Importing)
+                        {
+                            ReadImportProgress(out progress, out timeLeft);
                         }
 
                         return new ImportStateInfo(state, result,
@@ -732,6 +838,62 @@
             }
 
             public event ImportIssueAddedEventHandler IssueAdded;
+
+            /// <summary>
+            /// Derives the download's figures from the fetcher's byte counts. Must be called with
+            /// the lock held.
+            /// </summary>
+            private void ReadDownloadProgress(out int progress, out int timeLeft)
+            {
+                progress = -1;
+                timeLeft = -1;
+
+                System.Diagnostics.Trace.Assert(task_ != null);
+
+                // Each count is read once, so that the percentage and the remaining bytes are
+                // worked out from the same numbers.
+                ulong bytesTransferred = task_.Progress.BytesTransferred;
+                ulong bytesTotal = task_.Progress.BytesTotal;
+
+                // While either count is 0 there is nothing to report yet.
+                if (bytesTransferred != 0 && bytesTotal != 0)
+                {
+                    // 3240 of 12960 bytes gives 25 percent. The 9720 remaining bytes give 1 second
+                    // at the assumed rate of 6480, until a measured rate takes its place.
+                    progress = Math.Min(100, (int)((bytesTransferred * 100) / bytesTotal));
+
+                    timeLeftEstimator_.AddSample(phaseClock_.ElapsedMilliseconds,
+                        bytesTransferred);
+
+                    if (progress < 100)
+                    {
+                        timeLeft = timeLeftEstimator_.GetSecondsLeft(
+                            bytesTotal - bytesTransferred);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Reports the stored percentage of the importing phase and estimates its time left in
+            /// percentage points. Must be called with the lock held.
+            /// </summary>
+            private void ReadImportProgress(out int progress, out int timeLeft)
+            {
+                progress = this.progress_;
+                timeLeft = -1;
+
+                // -1 means that no progress has been reported since the import started.
+                if (progress >= 0)
+                {
+                    timeLeftEstimator_.AddSample(phaseClock_.ElapsedMilliseconds,
+                        (ulong)progress);
+
+                    if (progress < 100)
+                    {
+                        timeLeft = timeLeftEstimator_.GetSecondsLeft((ulong)(100 - progress));
+                    }
+                }
+            }
 
             private void AddIssue(ImportIssueSeverity severity, string message)
             {
